On the material type form, a name already used by another type of the same kind is only reported on save, in a message box, after the user may have filled in everything else. Once that box is closed, nothing on the form shows which field is wrong. Please show a standing warning beside the name field as soon as the name and kind clash, including when the form opens with a clashing name, and drop it once the clash is gone. It must follow the rule applied on save, and saving a duplicate must still be refused with the same message.

The duplicate rule lives entirely inside BeforeSave. It reads the kind from MAT_TYP_COD_TYP, and when that value is below 3 it searches _Material_TypTable for another row with the same name and kind. If one is found, it shows the Megabox_MatTyp_LeTypeMatExiste message and cancels the save. The data needed for that answer is already in memory well before the save, so the late report comes only from where the check sits.

The message box also leaves no trace. After the user clicks OK, e.Cancel is true and the form is as it was, with no sign that tbMatTypNam is the field to correct. A standing mark on that field solves both halves of the problem, because it can appear early and it stays until the values change.

I want one rule and two ways to report it. If I wrote a second filter for the early warning, the two could drift apart, and the form might flag a name that saves correctly or stay silent on one that is refused. So the condition moves into NomDejaUtilise, which returns a bool, and both BeforeSave and the early check call it. The filter text is the same as now, including the doubled quotes and the exclusion of the current row by MAT_TYP_ID.

For the mark itself I use the standard Windows Forms ErrorProvider. Calling the existing message box each time the user leaves the field would be the shortest route, but it would interrupt someone who intends to change the kind next, and that change may well resolve the clash. Refusing to let focus leave the field has the same fault. An icon with the existing translated text as its tooltip informs without blocking, and it needs no new translation key. I turn blinking off, since this is a hint and the save still has the last word.

The check has to run when either value changes, because the rule depends on both. I therefore subscribe the same handler to the Validated event of tbMatTypNam and of cbMatTypeMat. Validated suits this better than TextChanged: a Windows Forms binding that updates on validation writes its value during Validating, so by the time Validated is raised the row should hold what the user entered. I still have to check that both controls are bound with an update mode that writes no later than that. The two subscriptions are released in UnhandleEvents, next to the sdMatCod ones.

Take a table where row 12 is named Tube with kind 1, and a current row with id 40. The user enters Tube and chooses kind 1. Under the present lines nothing happens until the save, when the filter becomes MAT_TYP_NAM = 'Tube' AND MAT_TYP_COD_TYP = 1 AND MAT_TYP_ID !=40, row 12 matches, and the box appears. Under the new lines the same filter runs when the user leaves the kind field, and the icon appears beside the name. If the user then switches to kind 2 and no Tube exists there, the icon goes as soon as that field is validated.

With kind 3 and the same name, the present code skips the search because 3 is not below 3, and the save goes on to base.BeforeSave. NomDejaUtilise returns false for 3 and above, so there is neither icon nor refusal. A name such as L'acier still reaches the filter as 'L''acier', which matters more now that the filter runs while the user is typing values and not only at the end.

Leaving a field is not the only moment that counts. A new form can start with a name handed to it, and the form that edits a material uses this manager as the creation type of its dbstbMatTypId field, so a typed name probably arrives that way. I run the check once in AfterOpenAndNew, after the row is bound. While no kind has been chosen, ToInt32(0) reads it as 0, so that first check compares against kind 0 only, and the answer is refreshed once the kind field is validated. An existing row that already clashes is flagged on opening too.

Cancel needs the check as well. It can replace _Material_TypRow with the first row of the table, and a warning computed for the abandoned values would then sit beside an unrelated name. The other values have probably been rolled back by the time Cancel runs, so checking after the possible rebinding gives an answer for the row on display.

The early check can also run at a moment when the row is no longer usable, for example when focus moves after a deletion. Reading fields of a deleted DataRow throws, so VerifieNom looks at the state first and simply clears the warning for a missing, Detached or Deleted row. I keep that test out of NomDejaUtilise, so that BeforeSave treats every row exactly as it does today. BeforeSave also passes its result to AfficheDoublon, which means the icon is still there after the box is closed and disappears when the check passes.

The provider is created in a field initializer, so it exists even if the base constructor reaches one of the overrides. It owns a component of its own, and I dispose it when the form is disposed. Two things are worth a look on screen: whether there is room for the icon to the right of tbMatTypNam, and whether ChampObligatoire draws its own mark in the same spot. The table is also the one loaded when the form opened, so a type created elsewhere since then is missed early, just as it is missed by the check on save.

Tests should pin down the shared rule first: same name and kind in another row gives a warning and a refused save, the row itself never counts, kind 3 gives neither, and a quoted name does not break the filter. Then they should cover the life of the warning: present on opening with a clashing name, gone after a change of kind that resolves it, still present after a refused save, and cleared without an exception when the current row has been deleted.

@@ -50,6 +50,11 @@
         /// </summary>
         private Material_Cod_Typ_Table _Material_Cod_TypTable;
 
+        /// <summary>
+        /// Shows a warning beside tbMatTypNam while the name and kind are already taken.
+        /// </summary>
+        private readonly System.Windows.Forms.ErrorProvider _NomErrorProvider = new System.Windows.Forms.ErrorProvider();
+
 
         /// <summary>
         /// CONSTRUCTEUR
@@ -58,6 +63,9 @@
             : base()
         {
             ChampObligatoire(Form.tbMatTypNam);
+
+            _NomErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            Form.Disposed += delegate { _NomErrorProvider.Dispose(); };
 
             // The lock starts without a key; Open sets it for an existing row, and AfterSave sets
             // it once a new row has been saved.
@@ -109,6 +117,9 @@
             // Data
             Form.tbMatTypNam.MaxLength = 31;
 
+            // The form can open with a name that is already taken.
+            VerifieNom();
+
             // With PlateNesting, the link table is registered before the material type table,
             // together with the foreign key between them on MAT_TYP_ID, and the code tab is shown;
             // otherwise only the material type table is registered and the tab is hidden.
@@ -159,6 +170,9 @@
                 Form.bsMaterialTypRow.DataSource = this._Material_TypRow;
             }
 
+            // The warning may concern values that have just been abandoned.
+            VerifieNom();
+
             FillSdMtCode();
         }
 
@@ -175,15 +189,13 @@
         protected override void BeforeSave(CancelEventArgs e)
         {
             // Vérifie qu'il n'y a pas deux fois le même nom avec le même type
-            if (_Material_TypRow.MAT_TYP_COD_TYP.ToInt32(0) < 3)
-            {
-                // Single quotes are doubled to keep the filter expression valid, and the current
-                // row is left out by its own id.
-                if (this._Material_TypTable.SelectDataRows("MAT_TYP_NAM = '" + Convert.ToString(_Material_TypRow.MAT_TYP_NAM).Replace("'", "''") + "' AND MAT_TYP_COD_TYP = " + _Material_TypRow.MAT_TYP_COD_TYP.ToInt32(0) + " AND MAT_TYP_ID !=" + _Material_TypRow.MAT_TYP_ID).Length != 0)
-                {
-                    ElnoRa.MessageBox.Show(Traduction.TradWord(SpChms.Megabox_MatTyp_LeTypeMatExiste), Form.Titre, SP_Message_Image.Error, System.Windows.Forms.MessageBoxButtons.OK);
-                    e.Cancel = true;
-                }
+            bool doublon = NomDejaUtilise();
+            AfficheDoublon(doublon);
+
+            if (doublon)
+            {
+                ElnoRa.MessageBox.Show(Traduction.TradWord(SpChms.Megabox_MatTyp_LeTypeMatExiste), Form.Titre, SP_Message_Image.Error, System.Windows.Forms.MessageBoxButtons.OK);
+                e.Cancel = true;
             }
 
             // The base save steps run only when the name check passed.
@@ -234,12 +246,16 @@
 
             Form.sdMatCod.DestRemove += MatCodRemove;
             Form.sdMatCod.DestAdd += MatCodAdd;
+            Form.tbMatTypNam.Validated += NomOuTypeValidated;
+            Form.cbMatTypeMat.Validated += NomOuTypeValidated;
         }
 
         protected override void UnhandleEvents()
         {
             base.UnhandleEvents();
 
+            Form.cbMatTypeMat.Validated -= NomOuTypeValidated;
+            Form.tbMatTypNam.Validated -= NomOuTypeValidated;
             Form.sdMatCod.DestAdd -= MatCodAdd;
             Form.sdMatCod.DestRemove -= MatCodRemove;
         }
@@ -252,6 +268,43 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether another row already has the current name and kind. Only kinds below 3 are
+        /// checked.
+        /// </summary>
+        private bool NomDejaUtilise()
+        {
+            if (_Material_TypRow.MAT_TYP_COD_TYP.ToInt32(0) >= 3)
+                return false;
+
+            // Single quotes are doubled to keep the filter expression valid, and the current
+            // row is left out by its own id.
+            string filtre = "MAT_TYP_NAM = '" + Convert.ToString(_Material_TypRow.MAT_TYP_NAM).Replace("'", "''") + "' AND MAT_TYP_COD_TYP = " + _Material_TypRow.MAT_TYP_COD_TYP.ToInt32(0) + " AND MAT_TYP_ID !=" + _Material_TypRow.MAT_TYP_ID;
+
+            return this._Material_TypTable.SelectDataRows(filtre).Length != 0;
+        }
+
+        private void AfficheDoublon(bool doublon)
+        {
+            // An empty text removes the warning.
+            _NomErrorProvider.SetError(Form.tbMatTypNam, doublon ? Traduction.TradWord(SpChms.Megabox_MatTyp_LeTypeMatExiste) : string.Empty);
+        }
+
+        private void VerifieNom()
+        {
+            // The fields of a deleted row cannot be read, so such a row only clears the warning.
+            bool lisible = _Material_TypRow != null
+                && _Material_TypRow.State != DataRowState.Detached
+                && _Material_TypRow.State != DataRowState.Deleted;
+
+            AfficheDoublon(lisible && NomDejaUtilise());
+        }
+
+        private void NomOuTypeValidated(object sender, EventArgs e)
+        {
+            VerifieNom();
+        }
 
         private void FillSdMtCode()
         {
